A form's name and edition date keep any white space around them when they are set, so "CG 00 01 " and "CG 00 01" count as different forms. Newly set values should be stored without it. Inner spacing, null and already saved documents must stay as they are.

Both setters hand the caller's string straight to Write, and both getters return what ReadString finds under the same attribute. Nothing in between touches the text, and the comment on EditionDate says as much: any string round-trips unchanged. That is right for the format of the date, which is free text, but it also preserves padding that means nothing. Both attributes are required by the schema and together probably serve to tell one form from another, so a stray trailing space is enough to break an ordinary string comparison.

I clean the value on the way in, not on the way out. Trimming in the getters would make the property disagree with the attribute actually stored, and it would change what existing documents return. With the setters doing it, the stored attribute itself is clean, and a document that already holds padded text still reads back exactly as saved until someone assigns the property again. Both setters need the same rule, so I put it in one small private helper.

Take Name set to "CG 00 01 ". Today Write receives the trailing space and an ordinal comparison with "CG 00 01" fails; afterwards Write receives "CG 00 01" and the two match. The spaces inside the name stay, because they are part of it. An EditionDate of " 12 07" is written today with its leading space and afterwards as "12 07". I still do not parse the date or reject anything.

Null needs care, since calling Trim on it would throw where the setter currently passes it to Write. The helper returns null for null, so Write gets the same argument as before. A string of only spaces becomes an empty string, which is a visible change but follows from the same rule. Tests should pin down padding at either end for both properties, untouched inner spacing, null handling, and that a padded attribute loaded from a document is returned as it stands. The EditionDate comment also has to change, because its round-trip claim no longer holds.

@@ -35,12 +35,13 @@
         public string EditionDate
         {
             // The edition date is kept as text under the "editionDate" attribute. Nothing here
-            // parses or checks its format, so any string round-trips unchanged.
+            // parses or checks its format; only white space around the text is dropped when it
+            // is set.
             [SchemaMethod(SchemaType = SchemaType.Attribute,
                TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required,
                RequiresReview = true)]
             get { return ReadString(ATTR_DATE); }
-            set { Write(ATTR_DATE, value); }
+            set { Write(ATTR_DATE, TrimFormText(value)); }
         }
 
         /// <summary>
@@ -54,7 +55,17 @@
             get { return ReadString(ATTR_NAME); }
             // The name is stored as the "name" attribute of the FORM element. Renaming the tag
             // would stop existing documents from reading back their form names.
-            set { Write(ATTR_NAME, value); }
+            set { Write(ATTR_NAME, TrimFormText(value)); }
+        }
+
+        /// <summary>
+        /// Drops white space from both ends of a form's name or edition date before it is
+        /// stored, so that padded input does not make one form look like two. Inner spacing
+        /// is kept, and null is returned as null.
+        /// </summary>
+        private static string TrimFormText(string value)
+        {
+            return (value == null) ? null : value.Trim();
         }
 
         /// <summary>
